When a player has no servers of their own and none are recommended, the server selection panel opens with nothing highlighted on the left and an empty list on the right. A new player may take that to mean there are no servers. In that case the panel should open on a useful group of ten: the one with the server they last logged in to, otherwise the first group with a server that is not under maintenance, otherwise simply the first group. Players with own or recommended servers should see what they see today.

The selection at the end of OnGetServerList has two branches. If myServerList has entries, the panel opens my servers; else if recommendServerList has entries, it opens the recommended ones. There is no third branch, and the comment above says so outright: nothing is preselected and the right grid stays empty. The left grid still gets one entry per block of ten display numbers, so servers are available, but the player has to guess that one of those entries needs a click.

The case is easy to reach. A new player probably has no saved servers, and the recommended list only helps when one of its IDs is also in LoginManager.ServerList. If nobody has set up recommendations, or those servers are not in the list, both lists end up empty. That is also the player who least knows how the panel works.

The natural fallback is one of the blocks, since they are built from the listed servers themselves. The last-login server is the best hint about what the player wants, so its block comes first even if that server is under maintenance: the player then finds it with its state rather than landing in an unrelated group. Without such a server, a block with at least one server at Status 0 is more useful than one where nothing can be picked. If every server is down, the first block still shows the player that servers exist.

To open the block I call OnColumnClick with the entry's GameObject, just as the two existing branches call their own click handlers. That keeps the highlight, the header and the right grid on the same path as a real click. Filling the right grid directly from the fallback would mean a second copy of that handling, which could drift from the first. OnColumnClick needs the entry object, so I work out the wanted block before the loop over _columnList and keep the matching object in a local. The fixed entries already use that pattern with myServerGo and recommendGo, so a lookup table in a field would be more than this needs.

The block rule is currently written twice: once with Math.Floor over showId / 10 when _columnList is filled, and once as a bare showId / 10 comparison in OnColumnClick. The fallback would be a third copy, and if it disagreed with the other two the panel could look for a block that has no entry. I put the rule in one helper, GetColumn, and use it in all three places. The existing comment gives 25 as falling in block 2, so the division is already whole-number and the Math.Floor adds nothing for display numbers, which I take to be non-negative. The results stay the same.

Take two listed servers in this order: display number 12 with Status 1, then 25 with Status 0, with no last server and both fixed lists empty. _columnList becomes 1, 2. Under the present lines neither branch runs and the right grid stays empty. With the fallback, the first server is skipped because its status is not 0, the second gives block 2, and the entry named "2" opens with server 25 in the right grid.

Now let the server with display number 12 be the last login, everything else unchanged. The present lines again select nothing. The new search returns at the first server, giving block 1, so the entry named "1" opens even though that server is in maintenance. If instead both servers have a non-zero status and neither is the last login, no open block is found and the first value in _columnList, again 1, is used.

An empty server list needs care. With no blocks built, the search gives -1, no entry matches, the local stays null and the third branch does not run, so the panel still opens without a selection. The last-login ID may also point to a server that is no longer listed. I therefore compare it against the listed servers while walking them, so an unlisted ID simply never matches and the search moves on to the open servers. A server without a serverMap entry still throws, as it already does when the blocks are collected.

I leave one oddity alone. The label for block i runs from 1 + i * 10 to 10 + i * 10, while division by ten puts display number 20 in block 2, whose label starts at 21. Changing that would move servers between groups or alter the label text, and neither belongs to choosing a default. The fallback follows the grouping as it stands.

A test should pin the order of preference: own servers win over everything, recommended ones come next, and only then a block. Within the fallback it should cover a last server in maintenance, an unlisted last server, a first block with no open server, all servers down, and an empty list. It should also check that the block opened by default fills the right grid with the same servers as clicking that entry does.

@@ -2,7 +2,8 @@
  * Lets the player pick a login server. OnShow asks LoginManager for the list, and OnGetServerList
  * fills the last-login button and builds the left grid: my servers, recommended servers, then one
  * entry per block of ten display numbers. It then preselects my servers, or else the recommended
- * ones. Clicking a left entry clears the right grid and refills it through CreateServerList;
+ * ones, or else the block chosen by GetDefaultColumn.
+ * Clicking a left entry clears the right grid and refills it through CreateServerList;
  * clicking a server with status 0 sets LoginManager.ServerID and hides the panel. columnLabel
  * holds the highlighted left entry, and _currentColumn holds the chosen block, or -1 for the two
  * fixed lists.
@@ -131,9 +132,7 @@
 
         foreach (ServerInfo info in LoginManager.ServerList)
         {
-            // The block index is the display number divided by ten, e.g. showId 25 gives 2. Every
-            // listed server must have an entry in serverMap, or this lookup throws.
-            int c = (int)Math.Floor((double)(ConfigManager.Instance.serverMap[(int)info.ID].showId / 10));
+            int c = GetColumn(info);
             if (!_columnList.Contains(c))
             {
                 _columnList.Add(c);
@@ -156,6 +155,11 @@
         _leftGrid.AddChild(go.transform);
         GameObject recommendGo = go;
 
+        // Worked out before the entries are built, so that the matching one can be kept in a local
+        // like the two fixed entries.
+        int defaultColumn = GetDefaultColumn();
+        GameObject defaultColumnGo = null;
+
         foreach (int i in _columnList)
         {
             go = Main.Instance.StartLoadGrid("UI_LOGIN_SERVER_ITEM_1");
@@ -165,6 +169,10 @@
             go.name = i.ToString();
             CommonUtil.GetComponent<UILabel>(go.transform, "columnLabel").text = StringUtil.RenewZero((1 + i * 10).ToString(), 3) + "-" + StringUtil.RenewZero((10 + i * 10).ToString(), 3);
             UIEventListener.Get(go).onClick = OnColumnClick;
+            if (i == defaultColumn)
+            {
+                defaultColumnGo = go;
+            }
             _leftGrid.AddChild(go.transform);
         }
 
@@ -194,7 +202,8 @@
             }
         }
 
-        // If neither list has entries, nothing is preselected and the right grid stays empty.
+        // If neither list has entries, the default block is opened instead. Only an empty server
+        // list leaves nothing preselected.
         if (myServerList.Count > 0)
         {
             OnMyServerList(myServerGo);
@@ -203,6 +212,43 @@
         {
             OnRecommendServerList(recommendGo);
         }
+        else if (defaultColumnGo != null)
+        {
+            OnColumnClick(defaultColumnGo);
+        }
+    }
+
+    /// <summary>
+    /// The block a server belongs to: its display number divided by ten, e.g. showId 25 gives 2.
+    /// Every listed server must have an entry in serverMap, or this lookup throws.
+    /// </summary>
+    private int GetColumn(ServerInfo info)
+    {
+        return (int)(ConfigManager.Instance.serverMap[(int)info.ID].showId / 10);
+    }
+
+    /// <summary>
+    /// The block to open when both fixed lists are empty: the one holding the last-login server,
+    /// else the first one met with a server of status 0, else the first block. Returns -1 when
+    /// there are no blocks.
+    /// </summary>
+    private int GetDefaultColumn()
+    {
+        int openColumn = -1;
+        foreach (ServerInfo info in LoginManager.ServerList)
+        {
+            if (info.ID == LoginManager.LastServerID)
+            {
+                return GetColumn(info);
+            }
+            if (openColumn == -1 && info.Status == 0)
+            {
+                openColumn = GetColumn(info);
+            }
+        }
+
+        if (openColumn != -1) return openColumn;
+        return _columnList.Count > 0 ? _columnList[0] : -1;
     }
 
     /// <summary>
@@ -275,7 +321,7 @@
         // Lists only the servers of the clicked column.
         foreach (ServerInfo info in LoginManager.ServerList)
         {
-            if (ConfigManager.Instance.serverMap[(int)info.ID].showId / 10 == _currentColumn)
+            if (GetColumn(info) == _currentColumn)
             {
                 CreateServerList(info);
             }
